On the startup checklist screen, choosing another panel leaves the text area showing the explanation of whichever item was hovered last, often from a different step, and nothing says how far along a step is. Choosing a panel should show that step's progress: how many items are done, which remain, which the current operator has no permission for, and which remaining ones can be imported. Ticking or unticking an item should refresh this at once. A hovered item's explanation should still appear, followed by the step's done count. A step without items should leave the area empty.

The text area has one writer today. TextBlock_MouseEnter turns the item's explanation into str2 and assigns it to textblock.Text. MouseLeftDown, which selects a panel, ends by handing objList to the matching grid as its ItemsSource and does nothing with the text. CheckBox_Click saves the tick and stops there. So the area only ever says what was hovered last, whatever has happened on the screen since.

The awkward result is easiest to see with two panels. I hover an item under the first panel and read its explanation, then click the second panel. The grid changes, but the text still explains an item that is no longer on display. On a screen meant to guide somebody through setup, that is the moment when a summary of the new step would help most, and the old text is actively misleading.

Everything a summary needs is already on the client. Each row is a V1StartOkClass carrying its sequence number, its name, whether it is complete and its permission flags. No further service call is required, and I don't want one: the counts should describe the same rows the grid is showing, and a second request could answer differently from the first.

The first design question is where to keep the rows of a step. A field holding the current list would be the obvious move, but the grid already holds it, because objList becomes ItemsSource. A field would be a second copy of the same fact and would be tied to the panel click rather than to the row being touched. Instead, getStepItems looks through the five grids for the list containing a given row. If the tab can also be changed by some route other than the panels, which I would still have to check, the answer remains right, since it depends on the row and not on the last click.

That lookup uses Contains, which probably means reference comparison for this class, and that is what I want: the row object in the DataContext is the one in the list. Five short lists cost nothing on a hover. If no grid holds the row, an empty list comes back, so callers never deal with null. I don't expect that path in practice, because a row that raises an event should be sitting in one of the grids.

The overview divides unfinished rows in two. Rows whose limitscan is true go under the heading for work still to do, and the others go under a heading saying that another operator has to finish them. Lumping them together would tell an operator to do something the screen probably doesn't let them do. A completed row counts as done whatever its permission, because somebody with the right has evidently dealt with it.

For rows still open I also mark those that can be imported. The mark needs three things at once: limitscan, limitexport, and an import value equal to the text of Visibility.Visible. The import property holds that enum name as a string, so I compare it with the same ToString result rather than a literal. Asking for limitexport as well matters, because an import link can probably be shown to an operator who is then refused, and a hint that leads to a refusal is worse than none.

Take a step with three rows: the first complete, the second open with every permission and a visible import link, the third open with limitscan false. Under the present lines, clicking the panel leaves the text exactly as it was, for instance the explanation of an item from another step. Under the new lines it reads 本步骤进度：已完成 1 项，共 3 项, then 待完成 with row 2 marked （可导入）, then the heading for missing permission with row 3 beneath it.

Now tick row 2 in that example. Today data["complete"] becomes "1", the save goes out and the text doesn't move. With the change the same "1" is sent under the same id, the row's complete becomes true, and the overview is rebuilt: 2 of 3 done, no 待完成 heading, row 3 still listed as needing another operator. The sentence saying the step is finished does not appear, since one row is open. It appears only when both groups are empty.

I set item.complete myself in the click handler. The check box may be bound both ways, in which case the assignment repeats what the binding did, but the count shouldn't rest on how the markup happens to be written. I refresh straight after starting the save and not inside its callback. The box has already flipped by then, and an overview that lagged behind its own tick marks would look wrong; a late callback could also overwrite an explanation the user has since hovered. The price is that a failed save is not reflected in the count, but it isn't reflected in the box either.

The account check at the top of CheckBox_Click stays ahead of all this. When it fails it presumably throws, so neither the save nor the refresh happens, and the text area never announces progress for a tick that was refused. I leave that order alone.

Hovering still has to show the explanation, and that necessarily takes the place of the overview. To keep the progress from vanishing, I append the count line after a blank line. I considered restoring the overview when the pointer leaves a link, but long explanations are probably read after the pointer has moved, and wiping them would take something away. For the example step after the tick, hovering row 1 gives its explanation, with the AAA and BBB replacements as before, followed by the line saying 2 of 3 are done.

An empty step deserves a deliberate answer. A count of 0 out of 0 followed by a claim that everything is finished would be silly, so buildStepOverview returns an empty string when there are no rows. That also clears the stale explanation, which is the original complaint. Clicking the same panel again goes through the same path, so it reloads the rows and brings the overview back after an explanation has replaced it.

This page is opened by its address from the guide menu when produceName is V1 in upper case, and nothing about that entry is affected: all the new members are private. The one import needed is System.Text for StringBuilder. Tests should pin the text for a mixed step, a step with every row complete, a step where only rows without permission remain, and an empty one. They should also check that the import mark is absent when limitexport is false, that unticking lowers the count again, and that the saved values are still "1" and "0".

@@ -1,7 +1,8 @@
 /*
  * Drives a startup checklist screen with five picture-backed menu panels, one tab and one grid per
- * panel, and a text area that shows the explanation of the hovered item. Initialize first fills
- * the limits table and then sizes the panels, grids and the ischeck box from the host size.
+ * panel, and a text area. The text area shows an overview of the step when a panel is clicked or
+ * an item is ticked, and the explanation of an item when its link is hovered. Initialize first
+ * fills the limits table and then sizes the panels, grids and the ischeck box from the host size.
  * Clicking a panel loads its items from the service into the matching grid, and each row's
  * permission flags come from the limits table. The name and flag fields are shared by the three
  * panel mouse handlers to track the hovered and the selected panel. Row links open a page chosen
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -260,7 +262,7 @@
         /// Selects a panel by its numeric Tag. It resets the previously selected panel, shows the
         /// tab area in place of stackpanel11, selects tabN, and shows the "click" image. It then
         /// loads the items into the Nth grid. For example, Tag "3" selects tab3 and fills grid3,
-        /// which is array index 2.
+        /// which is array index 2. Last, the text area changes to the overview of the loaded items.
         /// </summary>
         private void MouseLeftDown(object sender, MouseButtonEventArgs e)
         {
@@ -327,6 +329,8 @@
             }
             DataGrid[] grid = new[] { grid1, grid2, grid3, grid4, grid5 };
             grid[Convert.ToInt32(name) - 1].ItemsSource = objList;
+            // Replaces the explanation that an item of another step may have left behind.
+            showStepOverview(objList);
 
         }
 
@@ -360,10 +364,108 @@
 
         #endregion
 
+        #region 菜单右侧详情区的步骤概览处理
+        /// <summary>
+        /// Finds all rows of the step that the given row belongs to. The grids already hold the
+        /// loaded lists, so the one containing the row is returned. The result is an empty list
+        /// when no grid holds the row.
+        /// </summary>
+        private List<V1StartOkClass> getStepItems(V1StartOkClass item)
+        {
+            DataGrid[] grids = new[] { grid1, grid2, grid3, grid4, grid5 };
+            foreach (DataGrid grid in grids)
+            {
+                // Null for a grid whose panel has not been clicked yet.
+                var items = grid.ItemsSource as List<V1StartOkClass>;
+                if (items != null && items.Contains(item))
+                {
+                    return items;
+                }
+            }
+            return new List<V1StartOkClass>();
+        }
+
+        /// <summary>
+        /// One line with the number of completed rows and the number of all rows. Completed rows
+        /// count whether or not the operator has permission for them.
+        /// </summary>
+        private string getStepProgress(List<V1StartOkClass> items)
+        {
+            int done = 0;
+            foreach (V1StartOkClass item in items)
+            {
+                if (item.complete == true)
+                {
+                    done++;
+                }
+            }
+            return string.Format("本步骤进度：已完成 {0} 项，共 {1} 项", done, items.Count);
+        }
+
+        /// <summary>
+        /// Builds the overview of a step: the progress line, then the open items the operator can
+        /// work on, then the open items that need another operator. A step without items gives an
+        /// empty text.
+        /// </summary>
+        private string buildStepOverview(List<V1StartOkClass> items)
+        {
+            if (items.Count == 0)
+            {
+                return string.Empty;
+            }
+            var todo = new List<V1StartOkClass>();
+            var blocked = new List<V1StartOkClass>();
+            foreach (V1StartOkClass item in items)
+            {
+                if (item.complete == true)
+                {
+                    continue;
+                }
+                (item.limitscan ? todo : blocked).Add(item);
+            }
+            var text = new StringBuilder(getStepProgress(items));
+            if (todo.Count == 0 && blocked.Count == 0)
+            {
+                text.Append("\r\n\r\n本步骤已全部完成，可以继续其他步骤。");
+            }
+            appendStepItems(text, "待完成：", todo);
+            appendStepItems(text, "无操作权限，需由其他操作员完成：", blocked);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds a title and one indented line per item, numbered as in the grid. Nothing is added
+        /// for an empty list, so no title stands alone.
+        /// </summary>
+        private void appendStepItems(StringBuilder text, string title, List<V1StartOkClass> items)
+        {
+            if (items.Count == 0) return;
+            text.Append("\r\n\r\n").Append(title);
+            foreach (V1StartOkClass item in items)
+            {
+                text.Append("\r\n     ").Append(item.xuhao).Append(". ").Append(item.itemsname);
+                // Marked only when the import link is shown and the operator may really use it.
+                if (item.limitscan && item.limitexport && item.import == Visibility.Visible.ToString())
+                {
+                    text.Append("（可导入）");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the overview of the given rows in the text area, in place of any explanation.
+        /// </summary>
+        private void showStepOverview(List<V1StartOkClass> items)
+        {
+            textblock.Text = buildStepOverview(items);
+        }
+        #endregion
+
         #region 菜单右侧详情区文字的背景变化处理
         /// <summary>
         /// Gives the link hover styling and shows the item's expain text in textblock. Inside that
         /// text, "AAA" becomes five spaces and "BBB" becomes a blank line, applied in that order.
+        /// The progress line of the item's step follows the text.
         /// </summary>
         private void TextBlock_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -381,7 +483,9 @@
             }
             string str1 = value.Replace("AAA", "     ");
             string str2 = str1.Replace("BBB", "\r\n\r\n");
-            textblock.Text = str2;
+            // The explanation takes the place of the overview, so the progress is repeated below it.
+            var item = (sender as TextBlock).DataContext as V1StartOkClass;
+            textblock.Text = str2 + "\r\n\r\n" + getStepProgress(getStepItems(item));
         }
 
         /// <summary>
@@ -724,12 +828,17 @@
             UIUtils.CheckError(SysData.IsInvocation != 1, "未启用帐套，不能操作！");
 
             var data = new HashObject();
-            data["id"] = (((sender as CheckBox).DataContext) as V1StartOkClass).startokitemsid;
-            data["complete"] = (sender as CheckBox).IsChecked == true ? "1" : "0";
+            var item = (sender as CheckBox).DataContext as V1StartOkClass;
+            bool complete = (sender as CheckBox).IsChecked == true;
+            data["id"] = item.startokitemsid;
+            data["complete"] = complete ? "1" : "0";
 
             Service.SaveData(data, () =>
             {
             });
+            // Refreshed here and not in the callback, so the overview always agrees with the boxes.
+            item.complete = complete;
+            showStepOverview(getStepItems(item));
         }
         /// <summary>
         /// Saves the state of the ischeck box as 1 or 0. This is the value the constructor reads
